Care-task rows carry flags saying that a "not done" or "declined" reason is mandatory, but a row offers no answer to whether a reason is still owed. Changing a mandatory or include flag on a bound row also leaves the reason fields stale. A row should report, in bindable form, whether its current status requires a reason and whether that reason is missing, with blank text counting as missing. A mandatory flag whose field is not included must demand nothing. Both answers and the existing visibility must refresh whenever status, flags or reason text change.

The row already holds everything needed to know whether an aide still owes an explanation: a status, a mandatory and an include flag for each of the two kinds of reason, and the reason text. What it lacks is the conclusion. IS_NOTDONE_REASON_MANDATORY and IS_DECLINED_REASON_MANDATORY are simply stored and handed back, so any screen that wants to mark an unfilled field has to combine the status, two pairs of flags and the text by itself.

The second weakness is admitted in the comment above the flags: they are plain auto-properties with no notification, so changing one after binding does not refresh the visibility flags that read them. Today only the TASK_STATUS setter announces IS_RES_ENABLE, IsNotDoneReasonVisble and IsDeclinedReasonVisble. If I derive anything further from the flags without dealing with this, the new answers inherit the same staleness, so the two matters belong together.

I want two answers rather than one. IsReasonRequired says that the current status calls for a reason, which suits a marker beside the field that stays put while the user types. IsReasonMissing says that the required text is not there yet, which suits a warning or a check before saving. Folding them into one property would make the marker vanish at the first character, and a view could not tell an optional reason from a required one that is already filled.

The requirement has to respect visibility. A mandatory flag can be set while its include flag is off, and then there is no field for the user to type into. Treating that row as incomplete would demand something that cannot be supplied. So I build IsReasonRequired on IsNotDoneReasonVisble and IsDeclinedReasonVisble, each paired with its own mandatory flag. That also keeps the choice of status in the existing visibility properties and avoids a second copy of it that could drift.

Pairing matters as much as the combination. It is tempting to write the test as IS_RES_ENABLE together with either mandatory flag, but that mixes the two kinds. A declined task whose declined reason is optional would then be marked as owing a reason merely because the not-done reason is mandatory. Joining each visibility property with its own flag first, and only then taking either result, avoids that false demand.

For the text I use TASK_DECLINE_REASON in both cases. Its name speaks only of declining, but it sits beside flags for both kinds, and the single IS_RES_ENABLE switch suggests that one reason input serves both, so this is probably the text the user enters for an unstarted task as well. I test it with string.IsNullOrWhiteSpace, because a few spaces explain nothing. The stored text itself is not trimmed or otherwise altered.

Take a declined row with its include and mandatory flags both on and a null reason. Under the present lines the flags read back as true and the reason as null, and nothing on the row says that these add up to a gap. Under the new ones IsReasonRequired is true and IsReasonMissing is true. Setting the reason to "Asleep" makes IsReasonMissing false while IsReasonRequired stays true; setting it to two spaces makes IsReasonMissing true again.

Now take a bound, unstarted row whose not-done include flag goes from false to true. At present the value is stored and no event is raised, so a bound reason field keeps its old state until something assigns TASK_STATUS. With the change, the same assignment announces IS_NOTDONE_REASON_INCLUDE, then IS_RES_ENABLE, both visibility properties, IsReasonRequired and IsReasonMissing. The view re-reads them at once. If the mandatory flag is already on and the text is empty, the row also starts to report a missing reason.

There are now five setters whose values feed the reason properties: the status and four flags. Repeating the list of names in each is exactly how one of them falls behind, so I gather it in OnReasonStateChanged and let the status setter call it too. The existing names stay first and in their present order after TASK_STATUS and DAILY_TASK_STATUS, with the two new ones following. The four flags share a small SetReasonFlag helper, which stores the value and announces the flag before its dependents.

The reason text is a narrower case. It affects neither visibility nor the requirement, only whether the requirement is met. Its setter therefore announces IsReasonMissing alone after TASK_DECLINE_REASON. Raising the whole group whenever the text is assigned would be harmless but noisy, and it could make a view refresh the visibility of the very input the user is typing in.

I considered skipping notifications when a flag is assigned the value it already has. The status and reason setters do not make that check today, and mixing two conventions in one class would be surprising, so flags announce every assignment as well. Rows are constructed with an object initializer in the schedule service, and during that construction nothing is listening yet, so the extra calls should cost very little. Assignment order there does not matter either, since both answers are computed when read.

Existing callers keep working. The flags keep their names, types and public accessors, and the task view model's assignment to TASK_DECLINE_REASON still stores the same value, with one further notification. I deliberately stop at reporting: nothing refuses a status, clears a reason or blocks a save, since that decision belongs to the screen. One thing still to be checked is whether rows are ever serialized whole, because two more readable properties would then appear in the output.

Tests should pin down the combinations that are easy to get wrong: mandatory without include requires nothing, the mandatory flag of one kind does not leak into the other, a done task owes nothing even with all four flags on, and null, empty and blank text all count as missing. They should also subscribe to the change event and confirm that each of the four flags and the status announces both new properties, and that the reason text announces IsReasonMissing. The comments that call the status setter the sole notifier, and the flags silent, have to change too, since both claims become false.

@@ -1,8 +1,9 @@
 /*
  * A bindable care-task row with a task id, index, name, status code, mandatory flag and a decline
- * reason, plus flags saying whether a "not done" or "declined" reason may be entered. TASK_STATUS
- * is the single source for the derived label and both reason-visibility flags, and its setter is
- * the only place that notifies them. The task name is stored as given and passed through
+ * reason, plus flags saying whether a "not done" or "declined" reason may be entered and whether
+ * it must be. The label derives from TASK_STATUS alone; the reason properties derive from
+ * TASK_STATUS, the include and mandatory flags and the reason text, and each of those setters
+ * notifies what depends on it. The task name is stored as given and passed through
  * Extensions.ToCamelLetter on every read.
  */
 using DraveTo.Core.Utility;
@@ -32,8 +33,9 @@
 
         private int _TASK_STATUS;
         /// <summary>
-        /// Every status-derived property below is notified here; a new property computed from
-        /// TASK_STATUS must be added to this list or bound views will show stale values.
+        /// The label is notified here and the reason properties through OnReasonStateChanged; a new
+        /// property computed from TASK_STATUS must be added to one of the two or bound views will
+        /// show stale values.
         /// </summary>
         public int TASK_STATUS
         {
@@ -42,9 +44,7 @@
                 _TASK_STATUS = value;
                 OnPropertyChanged(nameof(TASK_STATUS));
                 OnPropertyChanged(nameof(DAILY_TASK_STATUS));
-                OnPropertyChanged(nameof(IS_RES_ENABLE));
-                OnPropertyChanged(nameof(IsNotDoneReasonVisble));
-                OnPropertyChanged(nameof(IsDeclinedReasonVisble));
+                OnReasonStateChanged();
             }
             get
             {
@@ -89,18 +89,30 @@
             {
                 _TASK_DECLINE_REASON = value;
                 OnPropertyChanged(nameof(TASK_DECLINE_REASON));
+                OnPropertyChanged(nameof(IsReasonMissing));
             }
             get
             {
                 return _TASK_DECLINE_REASON;
             }
         }
+        private bool _IS_NOTDONE_REASON_MANDATORY;
         /// <summary>
-        /// These mandatory and include flags are plain auto-properties with no notification, so
-        /// changing one after binding does not refresh the visibility flags that read them.
+        /// The mandatory and include flags decide, together with TASK_STATUS, which reason field is
+        /// shown and whether it must be filled, so each of them notifies the reason properties.
         /// </summary>
-        public bool IS_NOTDONE_REASON_MANDATORY { set; get; }
-        public bool IS_NOTDONE_REASON_INCLUDE { set; get; }
+        public bool IS_NOTDONE_REASON_MANDATORY
+        {
+            set => SetReasonFlag(ref _IS_NOTDONE_REASON_MANDATORY, value, nameof(IS_NOTDONE_REASON_MANDATORY));
+            get => _IS_NOTDONE_REASON_MANDATORY;
+        }
+
+        private bool _IS_NOTDONE_REASON_INCLUDE;
+        public bool IS_NOTDONE_REASON_INCLUDE
+        {
+            set => SetReasonFlag(ref _IS_NOTDONE_REASON_INCLUDE, value, nameof(IS_NOTDONE_REASON_INCLUDE));
+            get => _IS_NOTDONE_REASON_INCLUDE;
+        }
 
         public bool IsNotDoneReasonVisble
         {
@@ -115,8 +127,19 @@
             }
         }
 
-        public bool IS_DECLINED_REASON_MANDATORY { set; get; }
-        public bool IS_DECLINED_REASON_INCLUDE { set; get; }
+        private bool _IS_DECLINED_REASON_MANDATORY;
+        public bool IS_DECLINED_REASON_MANDATORY
+        {
+            set => SetReasonFlag(ref _IS_DECLINED_REASON_MANDATORY, value, nameof(IS_DECLINED_REASON_MANDATORY));
+            get => _IS_DECLINED_REASON_MANDATORY;
+        }
+
+        private bool _IS_DECLINED_REASON_INCLUDE;
+        public bool IS_DECLINED_REASON_INCLUDE
+        {
+            set => SetReasonFlag(ref _IS_DECLINED_REASON_INCLUDE, value, nameof(IS_DECLINED_REASON_INCLUDE));
+            get => _IS_DECLINED_REASON_INCLUDE;
+        }
 
         public bool IsDeclinedReasonVisble
         {
@@ -131,5 +154,45 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the reason field shown for the current status must be filled in: the not-done
+        /// reason for a NotStarted task, the declined reason for a No one. A mandatory flag whose
+        /// include flag is off is ignored, because there is then no field to type into.
+        /// </summary>
+        public bool IsReasonRequired
+        {
+            get
+            {
+                return (IsNotDoneReasonVisble && IS_NOTDONE_REASON_MANDATORY)
+                    || (IsDeclinedReasonVisble && IS_DECLINED_REASON_MANDATORY);
+            }
+        }
+
+        /// <summary>
+        /// True while a required reason is still empty or blank.
+        /// </summary>
+        public bool IsReasonMissing
+        {
+            get => IsReasonRequired && string.IsNullOrWhiteSpace(TASK_DECLINE_REASON);
+        }
+
+        private void SetReasonFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
+            OnReasonStateChanged();
+        }
+
+        // Every reason property computed from the status or the include and mandatory flags
+        // belongs in this list.
+        private void OnReasonStateChanged()
+        {
+            OnPropertyChanged(nameof(IS_RES_ENABLE));
+            OnPropertyChanged(nameof(IsNotDoneReasonVisble));
+            OnPropertyChanged(nameof(IsDeclinedReasonVisble));
+            OnPropertyChanged(nameof(IsReasonRequired));
+            OnPropertyChanged(nameof(IsReasonMissing));
+        }
     }
 }
